Layers name their parent by name, and nothing stops two layers from naming each other, or a layer from naming itself. Building such a layer never ends today: each layer keeps asking the other to build first until the stack overflows, which takes the whole process down without saying which layers are at fault. Parents that lead back to a layer already on the way up should instead fail with an InvalidOperationException that spells out the chain of layer names, before any of those layers is created in the document. Valid hierarchies must come out exactly as now, in the same order.

The build works by mutual recursion. AddLayerToPdf creates the PdfLayer, looks up the parent by ParentLayerName and calls AddChild on it. AddChild checks IsBuild and, if the parent is not built, calls AddLayerToPdf on that parent, which may do the same one level up. The flag isBuild is set only after the parent link has been made. While a layer waits for its parent, it therefore still counts as not built, and that is where a circle becomes endless.

Take layer A with parent B and layer B with parent A, both known to the LayerService. Building A creates a PdfLayer for A and calls AddChild on B. B is not built, so it creates its own PdfLayer and calls AddChild on A. A is not built either, because its flag comes after the link, so it creates a second PdfLayer and calls B again. No step in this ever sets a flag. A layer that names itself does the same with one participant. In .NET a stack overflow cannot be caught, so the caller gets a dead process and no hint about the names.

The smallest remedy is to set isBuild before linking. That ends the recursion, but it is the wrong outcome: A and B then each become a child of the other in the PDF layer tree, and that nonsense goes into the document or breaks later inside iText. A separate "building" flag checked in AddChild would detect the circle, but only after PdfLayer objects have been created against the document, and it could not easily report the whole chain. I want the answer before anything is created.

So I split the work into finding and doing. GetLayersToBuild starts at the current layer and walks up through FindParent, collecting each layer until there is no parent or the parent is already built. If the walk reaches a layer it has already collected, it throws an InvalidOperationException with the names in order. For A and B above, the collected list is A, B, the next layer is A again, and the message reads "The parents of layer 'A' form a circle: A -> B -> A". A layer that names itself gives "A -> A". No PdfLayer exists at that point, since creation only starts once the walk has returned.

The walk must check against everything collected and not only against the starting layer. If C has parent A, and A and B name each other, C is not on the circle itself, and a comparison with C alone would loop forever. With the full list the chain reads C -> A -> B -> A, which shows both how the build got there and where it closes. I compare layer objects and not names, because the objects are what recurse today; if a name leads to a different layer object, that is not a circle by itself. The lists are as short as the nesting is deep, so Contains on a List is good enough and keeps the order for the message.

Stopping at a built parent is right for two reasons. A finished layer never links upwards again, so whatever lies above it cannot bring the build back down. It also matches the present behaviour, where AddChild does not rebuild a parent whose flag is set. In the new arrangement the outermost collected layer still links to such a parent, because FinishBuild looks the parent up again and calls AddChild on it.

Order matters for valid hierarchies, since the sequence in which PdfLayer objects are constructed probably affects how they are registered in the document. Take Text under Drawing under Plan, none of them built. Today Text is created first, then Drawing, then Plan; Plan is then finished, Drawing is linked under Plan and finished, and Text is linked under Drawing and finished. The new code collects Text, Drawing, Plan, runs CreatePdfLayer over that list forwards and FinishBuild over it backwards. That yields the same creations, links and finishing steps in the same sequence, so I do not expect a visible change in the output. Creating outermost first would look tidier but would alter the creation order, so I leave that alone.

With that order guaranteed, AddChild no longer has to build anything. By the time a child is linked, its parent is either built from before or has just been finished, and the child's PdfLayer was created in the first pass. Its two conditions can go, leaving the bookkeeping in childLayers and the actual link. The summary on AddChild and the header comment both describe the parent being built from there, so they need to say what happens now.

The missing parent case stays as it is. FindParent returns null for an empty ParentLayerName without asking the service, and a name the service does not know still leads to no link. GetParent itself keeps its behaviour, because other code may call it. The button toggle code takes its dictionaries through GetPdfLayer().GetPdfObject(), and for layers with sound parents it gets them as before; only a circular setup now ends in an exception it could catch.

Tests should pin down the two-layer circle, the self-parent and the layer that merely leads into a circle, each with its message, and check that no optional content group reaches the document when the build is refused. A three-level chain should confirm the nesting and the creation order, and a second child under an already built parent should be linked without the parent being built twice. An unknown parent name should still give a layer without a parent.

@@ -1,10 +1,13 @@
 /*
  * Holds one layer's settings and turns them into an iText PdfLayer lazily, once per instance.
- * GetPdfLayer and AddChild both build through AddLayerToPdf. AddLayerToPdf applies the view, panel
- * and print flags, links the layer under a parent looked up by name through LayerService, and then
- * begins and ends the layer there. The isBuild flag makes later calls reuse the same PdfLayer.
+ * GetPdfLayer builds through AddLayerToPdf, which first collects the layer and its unbuilt parents,
+ * looked up by name through LayerService, and refuses parents that form a circle. It then creates
+ * each PdfLayer with its view, panel and print flags, links it under its parent, and begins and ends
+ * it in LayerService. The isBuild flag makes later calls reuse the same PdfLayer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using iText.Kernel.Pdf.Layer;
 
 namespace FluentPDF.Layer
@@ -37,25 +40,40 @@
         }
 
         /// <summary>
-        /// Builds this parent first so its PdfLayer exists, then links the child's PdfLayer under
-        /// it; a child calling in from AddLayerToPdf has already created its own.
+        /// Links the child's PdfLayer under this one. AddLayerToPdf finishes a parent before its
+        /// children, so both PdfLayers exist by now.
         /// </summary>
         private void AddChild(Layer childLayer)
         {
-            if (!IsBuild()) {
-                AddLayerToPdf();
-            }
-
             childLayers.Add(childLayer);
-
-            if (isBuild) {
-                layer!.AddChild(childLayer.layer);
-            }
+            layer!.AddChild(childLayer.layer);
         }
 
         internal bool IsLayerVisible() => !IsHiddenInView;
 
         internal Layer? GetParent() => layerService.GetLayerWithName(ParentLayerName!);
+
+        private Layer? FindParent() => string.IsNullOrEmpty(ParentLayerName) ? null : GetParent();
+
+        /// <summary>
+        /// Collects this layer and its parents up to the first built one, innermost first.
+        /// Throws if the parents lead back to a layer that is already collected.
+        /// </summary>
+        private List<Layer> GetLayersToBuild()
+        {
+            var layersToBuild = new List<Layer>();
+
+            for (var current = this; current is { isBuild: false }; current = current.FindParent()) {
+                if (layersToBuild.Contains(current)) {
+                    var names = string.Join(" -> ", layersToBuild.Append(current).Select(l => l.LayerName));
+                    throw new InvalidOperationException($"The parents of layer '{LayerName}' form a circle: {names}");
+                }
+
+                layersToBuild.Add(current);
+            }
+
+            return layersToBuild;
+        }
 
         internal bool IsBuild() => isBuild;
 
@@ -65,6 +83,20 @@
                 return;
             }
 
+            var layersToBuild = GetLayersToBuild();
+
+            foreach (var layerToBuild in layersToBuild) {
+                layerToBuild.CreatePdfLayer();
+            }
+
+            // Outermost parent first, so that every parent is built when its child links to it.
+            for (var i = layersToBuild.Count - 1; i >= 0; i--) {
+                layersToBuild[i].FinishBuild();
+            }
+        }
+
+        private void CreatePdfLayer()
+        {
             // A layer hidden from the panel gets an empty title.
             layer = new PdfLayer(IsHiddenOnPanel ? "" : LayerName, layerService.GetPdfCanvas().GetDocument());
 
@@ -79,11 +111,12 @@
             if (NotPrintedLayer) {
                 layer.SetPrint("ToolTips", false);
             }
+        }
 
+        private void FinishBuild()
+        {
             // If no layer has that name, no parent link is made.
-            if (!string.IsNullOrEmpty(ParentLayerName)) {
-                layerService.GetLayerWithName(ParentLayerName!)?.AddChild(this);
-            }
+            FindParent()?.AddChild(this);
 
             isBuild = true;
 
